The busy indicator can only spin. Its fill runs from 0 to 1 every second whatever the waiting work is doing, so a long load that knows how far along it is looks the same as one that is stuck.

Let a caller that has registered a key report how far its work has come, through ReportProgress(key, value) with a value from 0 to 1. Once every registered key has reported, the fill should show the least advanced one. Otherwise it spins as today. Callers that never report must see no difference, and reporting must never open the overlay.

Update ends by assigning _elapsedTime to the sprite's fillAmount, and _elapsedTime is only a clock that drops by 1 when it wraps. So the fill says that something is pending and nothing more. The sprite is already a fill, which is the natural shape for real progress, but there is no route by which a caller's knowledge of its own work can reach it. Show takes a flag and a key, and the component remembers the key alone.

The overlay is shared, and that decides most of the design. Several keys can be registered together: ResourceLoader registers a path while it works, and Indicator passes through whatever object it is given. A single progress value on the component would let one caller overwrite another's, and would leave a stale number behind when its owner finished. Progress therefore has to belong to a key and live exactly as long as that key's registration.

With several values there must be a rule for the one fill. I take the lowest. The overlay stays up while any key is registered, so the user is waiting for the slowest piece of work, and an average would look nearly done while one load had barely begun. If any key has reported nothing, there is no honest figure for the whole wait, so the spin remains. Marking "nothing reported" as -1 makes both rules the same calculation: the minimum is negative as soon as one key is silent, and Update picks the clock in that case.

For storage, a dictionary from key to progress is the obvious candidate, but it throws on a null key, while the present List of object accepts null in Contains, Add and Remove. A wrapper that forwards an arbitrary object could pass null today, and I do not want this feature to turn that into an exception. A second list, kept at the same indices as _disableEscReqLIST, avoids the issue and leaves that protected field with its current type. The price is that the two lists must change together, which happens in only three spots: adding a key, removing a key and clearing in Close.

Show has to work with an index instead of Contains and Remove. IndexOf finds the first equal element, the same one that Remove would take out, so registration behaves as before. Releasing an unknown key still leaves the lists alone and still sends ReleaseDisableEsc. Showing a key that is already registered needs a decision, because it may carry an old value. Show(true) already resets _elapsedTime to zero, treating the call as a fresh wait, so I drop the key's earlier progress there as well.

Take two keys, A and B, with the clock at 0.25. At present the fill is 0.25 whatever A and B are doing. With the new behaviour, if A has reported 0.6 and B has reported 0.2, the fill is 0.2. When B is released it becomes 0.6, since only A's value remains. If B has reported nothing, the minimum of 0.6 and -1 is -1, which is below zero, so the fill is the clock's 0.25, just as now.

The case with no keys needs care. IntroScene adds this component directly to an object and assigns its sprite, so Update can probably run there before anyone has called Show. If the minimum simply started from 1, an empty list would freeze that sprite at full. Starting from -1 when nothing is registered keeps it spinning. Existing callers are covered by the same logic: none of them reports, every stored value is -1, and the fill follows the clock as before.

A report may also arrive late, for instance from a load callback that fires after its key was released or after Close. ReportProgress only looks the key up and does nothing when it is absent. It does not register the key, touch the escape block or activate the object, so a stray report cannot put the overlay back on screen with nobody left to remove it. Registration stays the business of Show alone.

Values outside the range are clamped, so a report of 1.2 is stored as 1 and one of -0.5 as 0. The lower bound matters beyond tidiness, because an unclamped negative number would read as "nothing reported" and start the spin. Clamping does not help with NaN, so a caller that divides by a total should not report while that total is zero. A report of 1 leaves the fill full until the key is released; finishing is still signalled by Show(false).

A test should pin the fill after Update for one reporting key, for two with different values, and for a mix of reporting and silent keys. It should also check that releasing the slowest key moves the fill to the next lowest, that showing a key again or registering it after Close starts without progress, that a report for an unregistered key leaves an inactive overlay inactive, and that a null key can still be shown and released.

@@ -2,8 +2,9 @@
  * Busy-indicator overlay, created on first use as a single instance on a static panel layer.
  * Callers register with Show(true, key) and unregister with Show(false, key). The overlay stays
  * active while any key is registered, and each key also holds the window manager's escape-key
- * block. Close releases every key at once, and Update spins the sprite's fill from 0 to 1 once per
- * second.
+ * block. Close releases every key at once. A registered key can report its progress: when every key
+ * has done so, Update fills the sprite to the lowest value reported; otherwise it spins the fill
+ * from 0 to 1 once per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     /// </summary>
     protected List<object> _disableEscReqLIST = new List<object>();
 
+    /// <summary>
+    /// Progress of each key, at the same index as the key in _disableEscReqLIST.
+    /// </summary>
+    protected List<float> _progressLIST = new List<float>();
+
+    // Stored for a key that has not reported yet; below every value that can be reported.
+    protected const float NO_PROGRESS = -1f;
+
  
     void OnDestroy()
     {
@@ -51,7 +60,8 @@
             _elapsedTime -= 1f;
         }
 
-        _uiIndicator.fillAmount = _elapsedTime;
+        float progress = GetLowestProgress();
+        _uiIndicator.fillAmount = progress < 0f ? _elapsedTime : progress;
     }
 
     public void Show(bool show, object req)
@@ -60,16 +70,28 @@
         {
             _elapsedTime = 0f;
             MonoSingleton<WindowManager>.Instance.ReqDisableEsc(req);
-            if (!_disableEscReqLIST.Contains(req))
+            int index = _disableEscReqLIST.IndexOf(req);
+            if (index < 0)
             {
                 _disableEscReqLIST.Add(req);
+                _progressLIST.Add(NO_PROGRESS);
+            }
+            else
+            {
+                // Showing a key again starts a new wait, so its old progress no longer counts.
+                _progressLIST[index] = NO_PROGRESS;
             }
         }
         else
         {
-            // Removing a key that was never added leaves the list unchanged, but the release is
+            // Removing a key that was never added leaves the lists unchanged, but the release is
             // still sent.
-            _disableEscReqLIST.Remove(req);
+            int index = _disableEscReqLIST.IndexOf(req);
+            if (0 <= index)
+            {
+                _disableEscReqLIST.RemoveAt(index);
+                _progressLIST.RemoveAt(index);
+            }
             MonoSingleton<WindowManager>.Instance.ReleaseDisableEsc(req);
         }
 
@@ -83,7 +105,35 @@
             MonoSingleton<WindowManager>.Instance.ReleaseDisableEsc(req);
         }
         _disableEscReqLIST.Clear();
+        _progressLIST.Clear();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets how far the work behind a registered key has come, from 0 to 1.
+    /// </summary>
+    public void ReportProgress(object req, float progress)
+    {
+        // A late report from a key already released is ignored; only Show registers keys.
+        int index = _disableEscReqLIST.IndexOf(req);
+        if (0 <= index)
+        {
+            _progressLIST[index] = Mathf.Clamp01(progress);
+        }
+    }
+
+    /// <summary>
+    /// Lowest progress of all keys, or NO_PROGRESS while any key has not reported.
+    /// </summary>
+    protected float GetLowestProgress()
+    {
+        // Without any key there is no progress either, so the fill keeps spinning.
+        float lowest = 0 < _progressLIST.Count ? 1f : NO_PROGRESS;
+        foreach (float progress in _progressLIST)
+        {
+            lowest = Mathf.Min(lowest, progress);
+        }
+        return lowest;
     }
 
     /*###### ScriptGenerator Write Source Start ######*/
